Several checks in the start tests can pass without the behaviour they describe. The splash check accepts an object that was never there. The competitor choice is tried only switched on, so a game that ignores the toggle would pass. The pause test picks fast speed without confirming that time sped up, and it accepts the start menu and the quit request without knowing their state beforehand. Each of these tests should fail when the button, toggle or menu has no effect. All existing expectations must stay at least as strict, and game behaviour must not change.

The weakness is the same in each place: a test looks at the state after an action but not at the state before it. If the state was already like that, the assertion says nothing about the action. I want every such check to have a known starting point, so that it can only pass because something happened.

The splash is the plainest case. After 150 frames the test asserts that GameObject.Find returns null for Canvas/StartScreen/developerBG. A misspelt or renamed path returns null too, and so does an object that was inactive from the beginning. Checking through Host.Find that the same path is active before the frames run closes both holes. Host.Find also throws an ArgumentException for a missing path, as the sandbox test already relies on, so a wrong path shows up at once. This assumes that the splash is still up when Play.Start returns, which is probably so given that 150 frames are needed for it to go.

The sandbox test sets the competitor toggle to "true" and then asserts that haveCompetitior is true. Suppose the game always sets that field to true: today the test passes, although the toggle is ignored. With one run for "true" and one for "false", the second run compares false with true and fails. I considered reading the toggle's initial value and flipping it, but that proves only one direction and makes the test depend on a default. Two fixed rows cover both directions whatever the default is. The money expectations apply to both rows unchanged.

The same test expects an ArgumentException for the toggle under the scenario panel. That exception would come just as readily if the panel itself could not be found, in which case the check would say nothing about the toggle. Finding the panel first pins the exception to the toggle alone. I also want started to be false before btn_start is clicked and true five frames later, since the sandbox test currently never looks at that field. I leave the slider alone: I know the label for value 2 only, and asserting that the panel opens on something else would be a guess.

In the pause test, btn_fast is clicked and the test moves straight on to Escape. The later expectation of a time scale of 1 is meant to show a reset from fast speed. If the button did nothing, the scale would be 1 before the pause and 1 after it, and the test would still pass. Requiring a scale above 1 after the click makes that case fail, because 1 is not greater than 1. I compare with 1 rather than with an exact fast value, because the exact speed is a tuning matter and not what this test is about. One frame runs in between in case the speed is applied on the next update.

The second half of that test presses Escape again and goes directly to btn_mainMenu. Nothing confirms that the pause menu came back, that time stopped again, or that the game was still started. So the false value of started after the click has no true value next to it. Asserting these before the click gives it one, and the check that closing the first pause leaves the game started belongs there as well.

The start menu needs slightly more care. The present check uses activeSelf, which can be true while a parent is hidden, and could also have been true all along. Using activeInHierarchy is stricter, since it requires the object and all its parents to be active. Paired with a false value while paused, it shows that the button brought the menu back. This relies on the pause menu and the start menu not being shown together, which is the sensible behaviour but still has to be confirmed by running the test.

Finally, Engine.QuitRequested is only read after btn_exit is clicked. A flag already set, whether left over or raised by the main menu button, would satisfy it. Requiring false just before the exit click ties the request to that button. None of this touches the game itself, and no present expectation is dropped: the one replaced assertion on the start menu becomes stronger, and the competitor one still covers the switched-on case.

@@ -24,6 +24,9 @@
         Assert.True(Directory.Exists(Path.Combine(Play.SaveDir, "savegames")));
         Assert.Equal(0, new ES3File("options.json").Load<int>("maxCompanyId"));
         Assert.True(Host.Find("Canvas/mainMenu/startMenu").activeInHierarchy);
+        // The splash is up first, so the null below means that it went away and not that the
+        // path is wrong.
+        Assert.True(Host.Find("Canvas/StartScreen/developerBG").activeInHierarchy);
         Play.Run(150);
         Assert.Null(GameObject.Find("Canvas/StartScreen/developerBG"));
     }
@@ -43,23 +46,30 @@
         Assert.NotEmpty(game.company.kiosks.all);
     }
 
-    [Fact]
-    public void SandboxGameStartsWithTheChosenMoney()
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void SandboxGameStartsWithTheChosenMoney(string toggle, bool competitor)
     {
         Game game = Play.Start();
-        // The competitor toggle exists only on the sandbox panel; Host.Find throws an
-        // ArgumentException for the missing scenario path.
+        // The competitor toggle exists only on the sandbox panel. The scenario panel itself is
+        // found, so the ArgumentException from Host.Find is for the missing toggle alone.
+        Assert.NotNull(Host.Find(Play.NewGame + "scenario"));
         Assert.Throws<System.ArgumentException>(() => Host.Find(Play.NewGame + "scenario/tgl_competitior"));
         // Slider value 2 shows $60,000. The company then starts with cash[0] and capital of
         // 6000000, which is 100 times the dollar amount shown.
         Host.Set(Play.NewGame + "sandbox/sldr_sandboxMoney", "2");
-        Host.Set(Play.NewGame + "sandbox/tgl_competitior", "true");
+        // Both toggle values are tried, so a toggle that is ignored fails one of the two runs
+        // whatever its default is.
+        Host.Set(Play.NewGame + "sandbox/tgl_competitior", toggle);
         Play.Run(1);
         Assert.Equal("$60,000", Host.Find(Play.NewGame + "sandbox/lbl_sandboxMoney").GetComponent<Text>().text);
+        Assert.False(game.started);
         Host.Click(Play.NewGame + "sandbox/btn_start");
         Play.Run(5);
+        Assert.True(game.started);
         Assert.Equal("Sandbox", game.scenarioName);
-        Assert.True(game.haveCompetitior);
+        Assert.Equal(competitor, game.haveCompetitior);
         Assert.Equal(6000000, game.company.finance.cash[0]);
         Assert.Equal(6000000, game.company.finance.liabilities.First(l => l.type == LiabilitiesTypes.Capital).value[1]);
     }
@@ -69,6 +79,10 @@
     {
         Game game = Play.Scenario();
         Host.Click("Canvas/mainIntefrace/pnl_time/btn_fast");
+        Play.Run(1);
+        // Time really runs faster here, so the timeScale of 1 after the pause is a reset and
+        // not a speed that never changed.
+        Assert.True(Time.timeScale > 1f);
         Input.PressKey(KeyCode.Escape);
         Play.Run(1);
         Assert.True(game.mainMenu.activeSelf);
@@ -80,13 +94,22 @@
         Play.Run(1);
         Assert.False(game.mainMenu.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        Assert.True(game.started);
 
         Input.PressKey(KeyCode.Escape);
         Play.Run(1);
-        // The main menu button ends the game, and exit is seen as Engine.QuitRequested.
+        // The second pause stops time again and shows the pause menu without the start menu,
+        // while the game is still started.
+        Assert.True(Host.Find("Canvas/mainMenu/pauseMenu").activeInHierarchy);
+        Assert.False(Host.Find("Canvas/mainMenu/startMenu").activeInHierarchy);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(game.started);
+        // The main menu button ends the game and brings the start menu back, but does not quit.
+        // Only exit does, and it is seen as Engine.QuitRequested.
         Host.Click("Canvas/mainMenu/pauseMenu/btn_mainMenu");
         Assert.False(game.started);
-        Assert.True(Host.Find("Canvas/mainMenu/startMenu").activeSelf);
+        Assert.True(Host.Find("Canvas/mainMenu/startMenu").activeInHierarchy);
+        Assert.False(Engine.QuitRequested);
         Host.Click("Canvas/mainMenu/startMenu/btn_exit");
         Assert.True(Engine.QuitRequested);
     }
